The small, medium and large font sizes the UI reads are always exactly what the platform reports for a Label, so the app cannot offer larger or smaller text. We want one app-wide text size factor that can be changed at runtime and applies to all three sizes the next time they are read. It should accept 0.8 to 2 times the platform size, hold anything beyond that at the nearest limit, and treat a value that is not a number as normal size. Until someone sets it, every size must stay as it is today.

The three size getters, FontSizeSmall, FontSizeLarge and FontSizeMedium, each return Device.GetNamedSize for Label directly. The platform decides the number and nothing in the app can influence it. A settings page with a "larger text" choice would have nothing to act on here, and each page would have to multiply the sizes itself, which is how screens end up disagreeing with one another.

This class is the right home for the factor because the sizes already pass through it. If the multiplication happens inside the getters, whatever reads them follows the setting without being touched. Pages probably read these values when they build their labels, so their code stays as it is.

I considered giving each size its own override, or adding methods that take a factor as an argument. Separate overrides let the proportions between small, medium and large drift apart, which defeats the point of named sizes. A method with an argument pushes the choice back to every caller. A single static property, FontScale, keeps the proportions and matches how the rest of this class is consumed: static members read by name.

Tying the factor to the theme is another route, since the color getters already read Client.theme. I do not want that. Text size and dark mode are independent preferences, and someone may well want large text in the light theme. It would also mean giving the theme string a second meaning. The factor therefore lives in its own private static field, and the header comment says it is not tied to the theme.

The default is 1.0, and that carries the compatibility promise. Multiplying a double by 1.0 gives back the same double, so nothing shifts by a rounding error. Say the platform reports 14 for Small and 22 for Large. Today the getters return 14 and 22 whatever the app would like. With the factor untouched they still return 14 and 22, and with FontScale at 1.5 they return 21 and 33.

The factor needs limits, because zero or a negative number would give a font size that makes no sense, and a huge one would break any layout. I settle on 0.8 and 2.0. That is a judgement and not a platform rule: below 0.8 the small size becomes hard to read, and above double size fixed layouts probably stop coping. Both limits are public constants, FontScaleMin and FontScaleMax, so a slider can take its ends from them and need not repeat the numbers.

Out-of-range values are held at the nearest limit and do not throw. The value most likely comes from a slider or a stored preference, and a slightly wrong preference should not stop a page from opening. With the same 14 for Small, assigning 5 stores 2.0 and the getter returns 28, while assigning 0 stores 0.8 and the getter returns about 11.2. Reading FontScale back shows the value that was kept, so a caller can tell that its request was limited.

NaN needs its own branch. Every ordered comparison with NaN is false, so the checks against the two limits would both let it through, and each size would then become NaN. I test for it first and go back to 1.0, since it says nothing about whether larger or smaller text was wanted. The infinities need no special handling, because they compare normally and land on the limits.

The three getters would otherwise repeat the same multiplication, so I put the platform call and the factor in one private helper, ScaledLabelSize, which takes the NamedSize. Each getter then only says which size it wants. The helper reads FontScale on every call and stores nothing, so a change shows on the next read, the same behaviour the header describes for colors and the theme. I leave the result unrounded: the getters already return double, and rounding could make neighbouring factors give the same size.

There is a limit to what this does. A label that has already been given a number keeps it, because these are plain static getters and not bindable properties. After the factor changes, open pages have to assign their sizes again or be rebuilt. Raising a change event from here would be a larger design, and the theme colors already work by being read again, so I keep to that pattern. The factor is also held in memory only. Whoever offers the setting has to save it and assign it at startup, and the header comment should say so.

Some comments have to move with the code. The header describes the sizes as the named sizes for Label on the current device, which is no longer the whole story, and its sentence about "dark" changing a result is clearer if it speaks of colors. The summary on FontSizeSmall says the number varies by platform, and it now varies with the factor too. FontSizeLarge and FontSizeMedium have no summary at all, so I give each a short one that mentions the factor.

Tests should first pin that an untouched FontScale leaves all three sizes equal to what Device.GetNamedSize returns for Label. Next, a factor of 1.5 should multiply each of the three, so that no getter is missed. For the setter, 0.8 and 2.0 should be stored as given, values just outside should come back as the limit, and NaN should come back as 1.0 even after another factor was set. The size tests need Xamarin.Forms initialised or its platform services replaced, while the setter tests do not. Because the factor is static, each test should put it back to 1.0 when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Gives static style values to the UI: a fixed default font name, Xamarin.Forms named sizes for
- * Label on the current device, and colors. The color getters read Client.theme on every access, so
- * a theme change shows on the next read. Only the exact value "dark" changes a result; any other
- * value, null included, gives the light-theme defaults.
+ * Label on the current device multiplied by FontScale, and colors. The color getters read
+ * Client.theme on every access, so a theme change shows on the next read. Only the exact value
+ * "dark" changes a color; any other value, null included, gives the light-theme defaults.
+ * FontScale is not tied to the theme and is held in memory only: it starts at 1.0 on every run, so
+ * whoever offers it as a setting has to save it and assign it again.
  */
 using Xamarin.Forms;
 
@@ -14,6 +16,52 @@
     public class Skin
     {
         /// <summary>
+        /// Smallest factor FontScale keeps; lower values are raised to it.
+        /// </summary>
+        public const double FontScaleMin = 0.8;
+
+        /// <summary>
+        /// Largest factor FontScale keeps; higher values are lowered to it.
+        /// </summary>
+        public const double FontScaleMax = 2.0;
+
+        private const double FontScaleDefault = 1.0;
+
+        private static double fontScale = FontScaleDefault;
+
+        /// <summary>
+        /// Factor applied to FontSizeSmall, FontSizeMedium and FontSizeLarge on each read; 1.0 gives
+        /// the platform sizes. Values outside FontScaleMin and FontScaleMax are held at the nearest
+        /// limit, and NaN goes back to 1.0. Labels that already have a size keep it.
+        /// </summary>
+        public static double FontScale
+        {
+            get
+            {
+                return fontScale;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    fontScale = FontScaleDefault;
+                }
+                else if (value < FontScaleMin)
+                {
+                    fontScale = FontScaleMin;
+                }
+                else if (value > FontScaleMax)
+                {
+                    fontScale = FontScaleMax;
+                }
+                else
+                {
+                    fontScale = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returned as-is; nothing here checks that the font exists on the device.
         /// </summary>
         public static string FontNameDefault
@@ -25,30 +73,36 @@
         }
 
         /// <summary>
-        /// Computed on each read by Device.GetNamedSize for Label, so the number varies by
-        /// platform.
+        /// Computed on each read from Device.GetNamedSize for Label and FontScale, so the number
+        /// varies by platform and with the chosen factor.
         /// </summary>
         public static double FontSizeSmall
         {
             get
             {
-                return Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            }
-        }
-
+                return ScaledLabelSize(NamedSize.Small);
+            }
+        }
+
+        /// <summary>
+        /// Large platform size for Label, multiplied by FontScale on each read.
+        /// </summary>
         public static double FontSizeLarge
         {
             get
             {
-                return Device.GetNamedSize(NamedSize.Large, typeof(Label));
-            }
-        }
-
+                return ScaledLabelSize(NamedSize.Large);
+            }
+        }
+
+        /// <summary>
+        /// Medium platform size for Label, multiplied by FontScale on each read.
+        /// </summary>
         public static double FontSizeMedium
         {
             get
             {
-                return Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                return ScaledLabelSize(NamedSize.Medium);
             }
         }
 
@@ -168,5 +222,13 @@
                 return Color.FromHex("#000").MultiplyAlpha(0.5);
             }
         }
+
+        /// <summary>
+        /// Asks the platform for the Label size and applies FontScale; the result is not rounded.
+        /// </summary>
+        private static double ScaledLabelSize(NamedSize size)
+        {
+            return Device.GetNamedSize(size, typeof(Label)) * FontScale;
+        }
     }
 }
